When saved adapter schema info is refused on load, the error does not say which web service is to blame. A wrong endpoint host gives only a general message about invalid URLs, and a repeated service name surfaces as a bare dictionary error of a different exception type. Anyone repairing a definition with several services has to compare them by hand. Loading should name every service whose endpoint host is refused, together with that host, and should name the repeated service in a SerializationException too. What is accepted today must still be accepted, and what is refused must still be refused.

The XML constructor can refuse its input in two ways that belong to the set as a whole, and neither helps the person who has to repair it. The endpoint check runs All over the hosts, so by the time it fails the only thing known is that some host is wrong. The log line and the SerializationException both carry fixed text. The service name and the host are on the specification at that moment, but they are dropped.

The repeated name is worse in one respect. The loop relies on Dictionary.Add to fail, which gives an ArgumentException about a key. Whether that message includes the key depends on the runtime, and nothing in it says that the trouble is a web service in the schema info. It also bypasses the logger, and it is a different exception type from the one used for a bad host, although both mean that the serialized content is unusable.

For hosts I want the complete list of offenders and not just the first, because someone correcting several entries should not have to reload after each one. So I replace the All test with a Where that collects the services failing the same comparison, and refuse the set if that list has any members. The comparison itself stays as it is, with the same host and the same OrdinalIgnoreCase, only moved into a small predicate. A FirstOrDefault would be a little shorter but would bring back the one-at-a-time repair.

For the repeated name I check ContainsKey just before Add and throw at that point. Collecting all duplicates until the loop ends is possible, but then a later malformed child could fail first and hide the duplicate, whereas today the duplicate stops the loop immediately. Keeping the early stop is simpler and preserves that order. A null name still gives an ArgumentNullException, since ContainsKey rejects null just as Add does.

Take three services: Files on graph.microsoft.com, Lists on localhost and Users on localhost. Today the exception reads "Invalid Sharepoint Online endpoint URLs encountered." and nothing more. With the change the same sentence is followed by "Affected web services: 'Lists' (host 'localhost'), 'Users' (host 'localhost')." I keep the original sentence at the front so that anyone searching for it still finds it. With two services both called Lists, today's ArgumentException becomes a SerializationException reading "Duplicate web service name 'Lists' encountered."

Two accepted cases need care. A host written as GRAPH.microsoft.com passes today and still passes, because the comparison ignores case. An empty ApplicationServices element passes today because All over nothing is true; now it passes because the list of refused services is empty. The comment there explains the result through All, so it has to be reworded, as does the one about Dictionary.Add, and the header should mention the repeated name and the named services. I print only the host, not the whole URL, since the host is what the check judges.

Two differences are visible to callers. The exception type for a repeated name changes, which is intended; SharepointAdapterFactory builds the object straight from the adapter element, so it is worth checking whether anything above it catches ArgumentException specifically. Also, All stops at the first wrong host, while the new code reads every endpoint. If a later endpoint had no readable host, that failure would now surface instead. The specification probably guarantees a usable absolute endpoint once it is constructed, but that still has to be checked.

Tests should pin that two wrong hosts among three services are both named with their hosts while the good one is not, and that a repeated name raises SerializationException containing that name. They should also confirm that the mixed-case host and the empty element still load. I would assert on the service names and hosts contained in the message, not on their order, because dictionary enumeration order is not something to promise.

@@ -1,8 +1,9 @@
 /*
  * Holds the web service specifications the adapter uses, keyed by name, and round-trips them
  * through XML under an ApplicationServices element. The XML constructor reads each child node into
- * a specification. It then rejects the whole set with a SerializationException unless every
- * endpoint host is graph.microsoft.com. The dictionary constructor makes no such check.
+ * a specification. It rejects a set that repeats a service name or has an endpoint host other
+ * than graph.microsoft.com, with a SerializationException that names the services at fault. The
+ * dictionary constructor makes no such checks.
  * WriteToXmlCore writes the same element back, with one child per specification.
  */
 using System;
@@ -38,18 +39,25 @@
 			foreach (var childNode in applicationServicesElement.ChildNodes)
 			{
 				var webservice = new WebServiceSpecification(childNode as XmlElement);
-				// Dictionary.Add throws on a duplicate key, so two services with the same name
-				// make loading fail.
+				// Two services with the same name make loading fail. The check comes before Add, so
+				// that the error can say which name is repeated.
+				if (webServices.ContainsKey(webservice.Name))
+				{
+					Logger.Error($"The adapter schema info contained more than one web service named '{webservice.Name}'.");
+					throw new SerializationException($"Duplicate web service name '{webservice.Name}' encountered.");
+				}
 				webServices.Add(webservice.Name, webservice);
 			}
 			WebServices = webServices;
 
 			// The host comparison ignores case, so GRAPH.microsoft.com passes. An empty
-			// ApplicationServices element also passes, because All over no items is true.
-			if (!WebServices.Values.Select(v => v.Endpoint).All(endpoint => endpoint.Host.Equals("graph.microsoft.com", StringComparison.OrdinalIgnoreCase)))
+			// ApplicationServices element also passes, because it leaves no service to reject.
+			var rejectedServices = WebServices.Values.Where(v => !HasAcceptedHost(v)).ToList();
+			if (rejectedServices.Count > 0)
 			{
-				Logger.Error("The adapter schema info contained invalid endpoint URLs.");
-				throw new SerializationException("Invalid Sharepoint Online endpoint URLs encountered.");
+				var description = DescribeEndpointHosts(rejectedServices);
+				Logger.Error($"The adapter schema info contained invalid endpoint URLs. Affected web services: {description}.");
+				throw new SerializationException($"Invalid Sharepoint Online endpoint URLs encountered. Affected web services: {description}.");
 			}
 		}
 
@@ -64,5 +72,16 @@
 			}
 			writer.WriteEndElement();
 		}
+
+		private static bool HasAcceptedHost(WebServiceSpecification webService)
+		{
+			return webService.Endpoint.Host.Equals("graph.microsoft.com", StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Gives only the host of each endpoint, because the host is the part that is checked.
+		private static string DescribeEndpointHosts(IEnumerable<WebServiceSpecification> webServices)
+		{
+			return string.Join(", ", webServices.Select(v => $"'{v.Name}' (host '{v.Endpoint.Host}')"));
+		}
 	}
 }
